When a scheduled return loads, the code that picks records out of server replies is harder to read than it should be. The open contract is searched for twice with the same condition written out each time, the customer reply is handled inside nested branches, and the option and status matches take an extra step to say "first match". Each record should be found once, with the condition stated once, and each customer outcome should be easy to follow. The messages, header texts, loading indicator and the contract, option and status chosen must stay as they are.

The contract reply is where the awkwardness is plainest. The code builds a query called returns over response.Contracts, keeping those whose Rnt_rdate equals default(DateTime), and uses it for one thing only: asking whether anything is in it, spelled as returns.Any() == true. The query is then forgotten. Further down, CurContract is assigned from a second filter over the same collection with the same condition, and a comment has to explain that FirstOrDefault is safe there because Any was true earlier.

That comment is a sign that the shape is wrong. Two copies of the rule for what counts as an open contract have to agree, and nothing but the comment ties them together. If someone later refines the condition in one place and not the other, the check could pass while the assignment yields null or a different contract, and that value goes straight into Services.ContractReturn.SelectedContract. I want the rule written once and its result carried forward.

So I look the contract up once with FirstOrDefault and its predicate, keep it in a local named openContract, and branch on whether it is null. The later assignment simply takes that local. Null is a faithful stand-in for "none found": CurContract is already a nullable reference, and the predicate reads Rnt_rdate on every element it tests, so it can never select a null element. I could instead keep the returns query and call First on it later, but the query is deferred, so that would still walk the collection twice and leave the reader matching a check to a fetch.

Take a reply with two contracts, the first with Rnt_rdate of 1 May 2023 and the second at DateTime.MinValue. Today Any tests both and answers true, and the later filter tests both again and returns the second. With the single lookup both are tested once, openContract is the second, and CurContract becomes that same object. If both contracts carry a real date, Any is false today and openContract is null afterwards, so the same else path is taken.

The customer callback has the same ask-then-fetch habit, with nesting on top. It opens with a not-null test, nests the error test inside, then an else-if on Customers.Any(), then FirstOrDefault for the very record whose existence was just checked, and the final else for a null reply sits far from the condition it answers. The successful case, which is the point of the search, is buried in the middle of four outcomes.

I turn that into early returns: a null reply hides the loading indicator and leaves; an error hides it, shows the alert and leaves; a missing customer hides it and sets "Customer Not Found". What remains is the normal case at the outer level. I considered one IsVisible = false at the top, which would be shorter, but today the found case sets CusText before clearing IsVisible while the not-found case does the reverse. Both properties are bound, so I keep each outcome's order exactly rather than shuffle notifications in a tidy-up.

For a found customer on account 1001 and sub 3, both shapes produce "Name (1001-3)" and then clear IsVisible. For an empty Customers collection, today Any is false and the last branch writes "Customer Not Found"; afterwards FirstOrDefault gives null and the same text is written. There is one theoretical difference: if the first entry were itself null, the present code would fault on customer.Name, whereas the new check treats it as not found. I don't expect the server to send such an entry, and showing the not-found header is the sensible reading of it.

In the submit path, the option and status are resolved with Where followed by FirstOrDefault. Passing the predicate to FirstOrDefault says the same thing in one call. The exact comparison against Description stays, the first of any duplicates still wins, and no match still leaves SelectedOption or SelectedStatus null, which is what the check right after them relies on.

No public member changes its name or signature. The page that opens this view model by pushing an object with a Contract member keeps working as it does. System.Linq already supplies every operator involved, so nothing new is imported. The comment about Any having been true no longer describes anything and goes away, while the one explaining the meaning of Rnt_rdate stays and gains a remark about the null result.

Tests should pin down the outcomes rather than the shape. For contracts: a dated one followed by an open one selects the open one, two open ones select the first, and none open leaves nothing selected. For customers: a null reply leaves CusText alone, an error raises the alert, an empty list gives the not-found text, and a match gives the formatted header, with IsVisible false at the end of each. Driving these probably needs a fake client and a way to run the main-thread callbacks inline, which still has to be checked.

@@ -393,11 +393,11 @@
                     }
 
                     // grab the first contract with no return date
-                    var returns = from o in response.Contracts where o.Rnt_rdate == default(DateTime) select o;
+                    var openContract = response.Contracts.FirstOrDefault(o => o.Rnt_rdate == default(DateTime));
                     // Rnt_rdate equal to default(DateTime) means no return has been recorded; with
                     // two contracts, one dated and one at DateTime.MinValue, only the second
-                    // qualifies.
-                    if (returns.Any() == true)
+                    // qualifies. When none qualifies, openContract is null.
+                    if (openContract != null)
                     {
                         // Asks only when a serial was typed; declining leaves any previously
                         // loaded contract and fields as they were.
@@ -411,9 +411,7 @@
                             }
                         }
 
-                        // Repeats the same filter, so FirstOrDefault returns a contract here
-                        // because Any was true.
-                        CurContract = response.Contracts.Where(o => o.Rnt_rdate == default(DateTime)).FirstOrDefault();
+                        CurContract = openContract;
 
                         // Publishing to the shared service is what makes SubmitScheduledReturn
                         // accept the submission.
@@ -450,31 +448,32 @@
                         {
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                if (cusResponse != null)
+                                if (cusResponse == null)
                                 {
-                                    if (cusResponse.Status.ErrorMessage != null)
-                                    {
-                                        IsVisible = false;
-                                        await ContentPage.DisplayAlert("Alert!", cusResponse.Status.ErrorMessage, "OK");
-                                    }
-                                    else if (cusResponse.Customers.Any())
-                                    {
-                                        CustomerSearchRecord customer = cusResponse.Customers.FirstOrDefault();
-
-                                        // For example, account 1001 and sub 3 give text like "Name
-                                        // (1001-3)".
-                                        CusText = string.Format("{0} ({1}-{2})", customer.Name, CurContract.Acct, CurContract.Rnt_sub);
-
-                                        IsVisible = false;
-                                    }
-                                    else
-                                    {
-                                        IsVisible = false;
-                                        CusText = "Customer Not Found";
-                                    }
+                                    IsVisible = false;
+                                    return;
                                 }
-                                else
+
+                                if (cusResponse.Status.ErrorMessage != null)
+                                {
                                     IsVisible = false;
+                                    await ContentPage.DisplayAlert("Alert!", cusResponse.Status.ErrorMessage, "OK");
+                                    return;
+                                }
+
+                                CustomerSearchRecord customer = cusResponse.Customers.FirstOrDefault();
+                                if (customer == null)
+                                {
+                                    IsVisible = false;
+                                    CusText = "Customer Not Found";
+                                    return;
+                                }
+
+                                // For example, account 1001 and sub 3 give text like "Name
+                                // (1001-3)".
+                                CusText = string.Format("{0} ({1}-{2})", customer.Name, CurContract.Acct, CurContract.Rnt_sub);
+
+                                IsVisible = false;
                             });
                         });
                     }
@@ -528,10 +527,10 @@
             // matches, or Options has not been filled, SelectedOption stays null and the next
             // check stops.
             if (SelectedOption == null && !Utils.IsEmpty(OptionStr))
-                SelectedOption = Options.Where(o => o.Description == OptionStr).FirstOrDefault();
+                SelectedOption = Options.FirstOrDefault(o => o.Description == OptionStr);
 
             if (SelectedStatus == null && !Utils.IsEmpty(StatusStr))
-                SelectedStatus = Statuses.Where(o => o.Description == StatusStr).FirstOrDefault();
+                SelectedStatus = Statuses.FirstOrDefault(o => o.Description == StatusStr);
 
             if (SelectedOption == null || SelectedStatus == null)
             {
